When a render finishes just as the aborter's deadline passes, MprRenderer, VrFusionRenderer and IpVrRenderer all return Aborted, although the native renderer has succeeded and the canvas holds a complete image. Callers cannot tell this from a render that was cut short, so they throw the finished image away.

Let callers opt in, per renderer, through a boolean KeepCompletedRender property. When it is true, a natively completed render returns Success even if the aborter has aborted by then. Interrupted and failed renders must report what they report today, and the default must stay as it is.

All three renderers finish in the same way: the result of the native call goes straight into Interop.ToStatusCode together with the aborter. That method returns Aborted if the status is NativeMethods.StatusAborted, or if the aborter is not null and HasAborted() is true at that moment. Only when neither holds does it look at whether the status was NativeMethods.StatusSuccess. The order is deliberate, because the summary above the method says that an abort wins even over a render that succeeded while the deadline passed.

The consequence is that Aborted covers two different situations. In one, the native renderer stopped early and the canvas content is not usable. In the other, the renderer ran to the end and returned success, and the deadline happened to pass before HasAborted() was asked. The caller gets the same StatusCode for both, so the only safe reaction is to discard the canvas. For a viewer that works with tight deadlines, this wastes the whole cost of a frame that was actually ready.

A concrete case makes this clear. Suppose the native call returns StatusSuccess and HasAborted() is true right afterwards. Under the present lines the second half of the first condition holds, so ToStatusCode returns StatusCode.Aborted. With KeepCompletedRender set to true, the new check sees StatusSuccess first and returns StatusCode.Success, without asking the aborter at all. With the property left at false, the new check is skipped and the result is still Aborted.

The other combinations must not move. If the native call returns StatusAborted, the new check does not match in either setting, and the existing condition returns Aborted. If it returns some other failure while HasAborted() is true, the result also stays Aborted, because the option is about completed images and a failed render has none. If it returns such a failure and there is no abort, the result stays Error. The option therefore changes exactly one outcome, which is native success combined with a late abort.

I do not want to change the rule for everyone. Existing callers may rely on Aborted to mean that their deadline is over, for example to stop queuing further work, and a sudden Success would change their control flow without warning. The tests already pin Aborted, NoOperation and Success results for IpVrRenderer, and none of those calls sets the new property, so they keep the results they get today. An opt-in with a default of false is the compatible form.

The choice belongs on the renderer rather than in the Render signatures. The renderers are long-lived objects that are used for many renders, and whether late images are welcome is a policy of the viewer that owns one, not of a single frame. Another parameter would also mean a new overload beside each Render method or a changed public signature. A property with the same name on each of the three classes is easy to find and leaves every existing call as it is written.

The decision itself stays in ToStatusCode, so that the three renderers cannot drift apart. I give the method a third parameter with a default of false, which means that any other internal caller that passes two arguments still compiles and behaves as before. Testing the status in each Render method instead would repeat the same rule three times, next to a summary that claims to describe it in one place. That summary has to change too, because without an exception its claim that a successful render still returns Aborted would become false.

One limitation deserves a clear comment. Each native call receives Interop.UnmanagedAborter(aborter), and only the concrete Aborter has something native to poll. Any other IAborter cannot interrupt the native work, so its abort during a render is noticed only by the check afterwards. With KeepCompletedRender set to true, such an abort has no effect on a render that completes. That follows from what the option promises, since the image is finished, but a caller with its own aborter should read it in the property's documentation.

The property is the last argument of ToStatusCode, so it is read after the native call has returned. Setting it from another thread during a render could therefore affect that render. This seems harmless to me, because either value gives a truthful answer about a finished image, and a renderer is probably not meant to be reconfigured while it is rendering anyway.

A test can pin this down without any timing. A small IAborter whose HasAborted() returns false on the first call and true afterwards should get past any check made before the native call and then report a late abort. Each renderer should return Aborted with that aborter by default, and Success once KeepCompletedRender is true. A further test should set the property and pass an aborter that has aborted from the start, and still expect Aborted. Calling ToStatusCode directly with StatusAborted and with a failing status would cover the remaining combinations, if the tests have access to internal members.

@@ -39,12 +39,18 @@
     }
 
     /// <summary>
-    /// An abort wins over the native status, whether the native call reported it or the aborter
-    /// shows it afterwards: a render that succeeded while the aborter's deadline passed still
-    /// returns Aborted. Any other status except success maps to Error.
-    /// </summary>
-    internal static StatusCode ToStatusCode(int status, IAborter aborter)
-    {
+    /// By default an abort wins over the native status, whether the native call reported it or the
+    /// aborter shows it afterwards: a render that succeeded while the aborter's deadline passed
+    /// still returns Aborted. With keepCompletedRender, a native success is returned as Success
+    /// whatever the aborter shows afterwards; an abort still wins over every other status. Without
+    /// an abort, any status except success maps to Error.
+    /// </summary>
+    internal static StatusCode ToStatusCode(int status, IAborter aborter, bool keepCompletedRender = false)
+    {
+      // The native renderer reports an abort it acted on as StatusAborted, so success means that
+      // the canvas is complete and a later abort came too late to matter.
+      if (keepCompletedRender && status == NativeMethods.StatusSuccess)
+        return StatusCode.Success;
       if (status == NativeMethods.StatusAborted || (aborter != null && aborter.HasAborted()))
         return StatusCode.Aborted;
       return status == NativeMethods.StatusSuccess ? StatusCode.Success : StatusCode.Error;
@@ -94,6 +100,15 @@
 
   public partial class MprRenderer
   {
+    /// <summary>
+    /// When true, a render that the native renderer completes returns Success even if the aborter
+    /// has aborted by the time the native call returns, so that the finished canvas can be used. A
+    /// render that is cut short, or whose aborter has aborted before it starts, still returns
+    /// Aborted. Only an Aborter can cut a render short; an abort of any other IAborter during a
+    /// render has no effect if that render completes. The default is false.
+    /// </summary>
+    public bool KeepCompletedRender { get; set; }
+
     public unsafe MprRenderer(InterpolationMode interpolationMode)
     {
       // The spec handle takes ownership of the heap-allocated spec; the renderer handle is created
@@ -121,7 +136,7 @@
       Interop.VxrRenderSpec_set_unused_value(spec, unusedValue);
       try
       {
-        return Interop.ToStatusCode(NativeMethods.VxrImageStackSteppableRenderer_Render(_renderer.Pointer(), spec, imageStack.UnmanagedImageStack, Interop.UnmanagedAborter(aborter)), aborter);
+        return Interop.ToStatusCode(NativeMethods.VxrImageStackSteppableRenderer_Render(_renderer.Pointer(), spec, imageStack.UnmanagedImageStack, Interop.UnmanagedAborter(aborter)), aborter, KeepCompletedRender);
       }
       finally
       {
@@ -137,6 +152,15 @@
 
   public partial class VrFusionRenderer
   {
+    /// <summary>
+    /// When true, a render that the native renderer completes returns Success even if the aborter
+    /// has aborted by the time the native call returns, so that the finished canvas can be used. A
+    /// render that is cut short, or whose aborter has aborted before it starts, still returns
+    /// Aborted. Only an Aborter can cut a render short; an abort of any other IAborter during a
+    /// render has no effect if that render completes. The default is false.
+    /// </summary>
+    public bool KeepCompletedRender { get; set; }
+
     public unsafe VrFusionRenderer()
     {
       m_render_spec = new RenderSpecHandle(VxrHeap.New<VxrRenderSpec>());
@@ -172,7 +196,7 @@
       m_render_state = RenderState.e_rendering;
       try
       {
-        return Interop.ToStatusCode(NativeMethods.VxrImageStackSteppableRenderer_RenderVr(m_renderer.Pointer(), spec, imageStack.UnmanagedImageStack, Interop.UnmanagedAborter(aborter)), aborter);
+        return Interop.ToStatusCode(NativeMethods.VxrImageStackSteppableRenderer_RenderVr(m_renderer.Pointer(), spec, imageStack.UnmanagedImageStack, Interop.UnmanagedAborter(aborter)), aborter, KeepCompletedRender);
       }
       finally
       {
@@ -192,6 +216,15 @@
 
   public partial class IpVrRenderer
   {
+    /// <summary>
+    /// When true, a render that the native renderer completes returns Success even if the aborter
+    /// has aborted by the time the native call returns, so that the finished canvas can be used. A
+    /// render that is cut short, or whose aborter has aborted before it starts, still returns
+    /// Aborted. Only an Aborter can cut a render short; an abort of any other IAborter during a
+    /// render has no effect if that render completes. The default is false.
+    /// </summary>
+    public bool KeepCompletedRender { get; set; }
+
     public unsafe IpVrRenderer()
     {
       m_render_spec = new RenderSpecHandle(VxrHeap.New<VxrRenderSpec>());
@@ -217,7 +250,7 @@
       m_render_state = RenderState.e_rendering;
       try
       {
-        return Interop.ToStatusCode(NativeMethods.VxrImageStackOrthoBTIPRenderer_Render(m_mip_renderer.Pointer(), spec, imageStack.UnmanagedImageStack, Interop.UnmanagedAborter(aborter)), aborter);
+        return Interop.ToStatusCode(NativeMethods.VxrImageStackOrthoBTIPRenderer_Render(m_mip_renderer.Pointer(), spec, imageStack.UnmanagedImageStack, Interop.UnmanagedAborter(aborter)), aborter, KeepCompletedRender);
       }
       finally
       {
